A blockquote written with its single p or div on its own indented line loses its quote: the line breaks around the child are enough for the whole thing to be converted as a plain div. A comment next to the content probably has the same effect. Markup laid out for reading should convert like the same markup on one line.

Layout whitespace around a lone p or div, and comments directly inside the blockquote, should not influence the result and should not end up in the resulting paragraph. A blockquote holding only comments should count as empty. No-break spaces remain real content.

The converter picks one of three outcomes from the direct children of the blockquote. If every child is text or has a name in `Constants.Html.RunContent`, it builds one `HtmlParagraph` tagged as a blockquote. If there is exactly one child and it is a p or div, that child collapses into such a paragraph. Everything else has its node renamed to div and goes to `_divConverter`, which is where the quote is lost.

The weak point is that the second test asks for `node.ChildNodes.Count == 1`. HtmlAgilityPack keeps the whitespace between tags as text nodes, so the count is 1 only when the author writes the tags with nothing between them. Comments are nodes too, and they count as well. They also work against the first test, because a comment is not of type `HtmlNodeType.Text` and its name, `#comment`, is probably not among the run-level names.

Take a blockquote whose inner markup is a line break, two spaces, `<p>Hi</p>` and another line break. It has three children: text, p, text. Today the p fails the first test, assuming p is not a run-level name, the count of 3 fails the second, and the quote is renamed to div. With the new lines the comment-free list still has three entries, but the list that also leaves out layout whitespace has one, the p. The quote becomes a single paragraph holding what the p holds, with the attributes of both tags merged exactly as for the compact form.

The second example is `Hi<!-- note -->there` directly inside the blockquote. Its children are text, comment, text. Today the comment most likely sinks the first test, and the count of 3 sinks the second, so this is a div as well. With comments left out, both remaining nodes are text, the first branch applies, and the loop passes only those two to `_nodeConverter`. I make that loop run over the filtered list because I would rather not depend on how the general converter treats a comment it is handed inside a paragraph.

Whitespace and comments need different treatment, so I keep two lists instead of one. A space between two inline elements separates words, and dropping it in the first branch would glue them together. So `content` excludes comments only and drives the run-level case, while `significantContent` also excludes layout whitespace and serves only the search for a lone block. Stripping the nodes from the source tree up front would be shorter, but it would alter the caller's document in cases where that is not needed, and the div route would then receive different children than it does today.

What counts as layout needs some care. `string.IsNullOrWhiteSpace` is tempting, but it accepts U+00A0, which an author types precisely because it should show. I therefore test for the five characters HTML treats as collapsible whitespace: space, tab, carriage return, line feed and form feed. An `&nbsp;` is safe as well, since the text node holds its raw spelling, which starts with an ampersand. A quote with a no-break space beside its p still goes to the div converter.

One result at the edge shifts on purpose. A blockquote containing nothing but a comment now leaves `content` empty, `All` returns true, and the outcome is an empty paragraph, the same as for a blockquote with no children. The remark above that test has to say so. Two p children, or loose text beside a p, still give more than one significant node and still become a div, and that route gets the untouched node with its whitespace and comments in place.

Tests should pin down the indented p and the indented div, each compared with its one-line form including merged attributes. They should also cover a comment before a lone p, a comment between two pieces of text, and a comment-only quote. Two more should guard the limits: a space between two inline elements survives, and a literal no-break space next to a p keeps the div result.

@@ -2,6 +2,8 @@
  * Converts a blockquote node in one of three ways: all-text or run-level content becomes one
  * paragraph rendered with the blockquote tag, a lone p or div child collapses into such a
  * paragraph, and anything else goes to DivConverter as a div.
+ * Comments directly inside the blockquote do not affect that choice, and neither does layout
+ * whitespace around a lone p or div, so indented markup converts like the same markup on one line.
  */
 using System.Linq;
 using Lornetec.Html.Model.Elements;
@@ -25,9 +27,19 @@
 
         public void Convert(HtmlNode node, HtmlContainer targetParent)
         {
-            // All returns true for a node with no children, so an empty blockquote also takes this
-            // branch and yields an empty paragraph.
-            var openingBlockquoteIsRedundant = node.ChildNodes.All(
+            // Whitespace stays in this list, because between two inline elements it separates words.
+            var content = node.ChildNodes
+                .Where(c => c.NodeType != HtmlNodeType.Comment)
+                .ToList();
+            // Next to a block element whitespace is only indentation, so the search for a lone
+            // p or div looks past it.
+            var significantContent = content
+                .Where(c => !IsLayoutWhitespace(c))
+                .ToList();
+
+            // All returns true for an empty list, so a blockquote with no children, or with nothing
+            // but comments, also takes this branch and yields an empty paragraph.
+            var openingBlockquoteIsRedundant = content.All(
                 c => c.NodeType == HtmlNodeType.Text || c.Name.IsAnyOf(Constants.Html.RunContent)
             );
             if (openingBlockquoteIsRedundant)
@@ -36,15 +48,15 @@
                 {
                     TagNameOverride = "blockquote",
                 };
-                foreach (var child in node.ChildNodes)
+                foreach (var child in content)
                 {
                     _nodeConverter.Convert(child, paragraph);
                 }
                 targetParent.Add(paragraph);
             }
-            else if (node.ChildNodes.Count == 1 && node.ChildNodes[0].Name is "p" or "div")
+            else if (significantContent.Count == 1 && significantContent[0].Name is "p" or "div")
             {
-                var childNode = node.ChildNodes[0];
+                var childNode = significantContent[0];
                 // Attributes from the blockquote and its single child are merged, so neither set
                 // is lost when the two tags collapse into one paragraph.
                 var paragraph = new HtmlParagraph(_attributeConverter.GetAttributes(node).Merge(_attributeConverter.GetAttributes(childNode)))
@@ -65,5 +77,14 @@
                 _divConverter.Convert(node, targetParent);
             }
         }
+
+        // Only the whitespace that HTML itself collapses counts as layout. A no-break space, typed
+        // directly or written as an entity, is visible content, which is why
+        // string.IsNullOrWhiteSpace does not fit here.
+        private static bool IsLayoutWhitespace(HtmlNode node)
+        {
+            return node is HtmlTextNode textNode
+                && textNode.Text.All(c => c is ' ' or '\t' or '\r' or '\n' or '\f');
+        }
     }
 }
